GetDistanceBetween counts every altitude difference in full, however small. Positioning altitude usually wobbles by a few metres between readings, so someone standing still or walking slowly on flat ground gets distance that was never covered, and it adds up over a route. Let whoever sets up the location helper choose a height difference, in metres, up to which altitude changes do not count towards distance. Larger differences must still count in full, nonsensical settings should be rejected, and without a setting all distances must stay as they are.

GetDistanceBetween works out the distance along the ground, takes startAltitude minus endAltitude as height, and returns the square root of the two squares added together. The formula is right for exact input. The trouble is that height goes in raw: a difference of one metre that is only sensor noise is treated just like a metre of real climb. Nothing in the class lets anyone say how far the altitude readings can be trusted.

The effect is worst on short steps, which is probably what a tracking app measures most. Take two points 3 metres apart on the ground with altitudes 104 and 100. Today height is 4 and the result is 5 metres, two thirds too much. With identical coordinates and altitudes 102 and 100, the result is 2 metres although nobody moved. Because the height is squared, the sign never cancels out: a wobble up and a wobble down both lengthen the route.

I want the tolerance to be a property of the helper, given at construction, and not another argument on GetDistanceBetween. The method already takes six doubles in a row, and its signature has to keep matching ILocationHelper; a seventh parameter would mean changing the contract and every caller for something that depends on the device or app, not on the single measurement. The class is registered as a transient ILocationHelper by type, with no factory. An optional constructor parameter with a default of 0 suits that: the standard container fills in default values for parameters it cannot resolve, so the registration keeps working, and anyone who wants a tolerance can register a factory that passes one.

For the rule itself I compare the absolute difference with the tolerance and return 0 when it is at or below it, otherwise the full difference. Subtracting the tolerance from larger differences would avoid the jump at the boundary, but it would shorten every genuine climb. With a tolerance of 5, the first example gives 3 metres and the second gives 0. Two points 5 metres apart on the ground with altitudes 112 and 100 give 13 metres both before and after, since 12 lies above the tolerance. There is a price: a steady climb sampled in small steps loses its height share on each step under the tolerance. That is a reason to leave the option off by default and to state the rule in the comments.

At the default of 0 only a difference of exactly zero falls under the rule, and that one contributes nothing today either, so existing distances do not move. An altitude that is NaN fails the comparison and is passed on, so the result is still NaN as now; I do not want the tolerance to hide bad input. A negative or NaN tolerance has no sensible meaning, and both would silently behave as if no tolerance were set, so the constructor throws ArgumentOutOfRangeException for them. Positive infinity is allowed and useful: any real height difference is then ignored and the result is the distance along the ground alone.

The comment on GetDistanceBetween says the height difference is added by Pythagoras, which would no longer be the whole truth, so it has to mention the tolerance. The comparison goes into a small private method beside the other calculation helpers, which keeps the distance formula readable.

Tests should pin down that a helper built without arguments returns the same value as before for a small height difference, and that a difference exactly equal to the tolerance is ignored while one slightly above it counts in full. They should also swap start and end altitude to show that direction does not matter, and check that negative and NaN tolerances are refused. Resolving ILocationHelper from the container once is worth a test too, because the registration now relies on the default value.

@@ -10,12 +10,34 @@
 {
     private const double EarthRadiusInMeters = 6_371_000;
 
+    private readonly double _heightToleranceInMeters;
+
+    /// <summary>
+    /// Creates the helper, optionally with a tolerance for noise in the measured altitudes.
+    /// </summary>
+    /// <param name="heightToleranceInMeters">
+    /// Height differences up to and including this value do not count towards distances; larger ones count in full.
+    /// With 0 every difference counts, with positive infinity only the distance along the ground does.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public LocationHelper(double heightToleranceInMeters = 0)
+    {
+        if (double.IsNaN(heightToleranceInMeters) || heightToleranceInMeters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightToleranceInMeters), heightToleranceInMeters,
+                "The height tolerance must be zero or more metres.");
+        }
+
+        _heightToleranceInMeters = heightToleranceInMeters;
+    }
+
     public VeldeRenLocation CreateLocation(DateTimeOffset timestamp, double latitude, double longitude, bool isFromMockProvider,
         double? speed = null, double? altitude = null, double? accuracy = null, double? bearing = null)
         => new(timestamp, latitude, longitude, isFromMockProvider, speed, altitude, accuracy, bearing);
 
     /// <summary>
-    /// Great-circle (haversine) distance, with the height difference added by Pythagoras.
+    /// Great-circle (haversine) distance, with the height difference added by Pythagoras
+    /// when it exceeds the height tolerance of this helper.
     /// </summary>
     public double GetDistanceBetween(double latitude1, double latitude2, double longitude1, double longitude2, double startAltitude, double endAltitude)
     {
@@ -25,7 +47,7 @@
                 + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
                 * Math.Sin(longitudeDistance / 2) * Math.Sin(longitudeDistance / 2);
         var distance = EarthRadiusInMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-        var height = startAltitude - endAltitude;
+        var height = GetCountedHeight(startAltitude, endAltitude);
 
         return Math.Sqrt(distance * distance + height * height);
     }
@@ -54,6 +76,16 @@
         return difference > 180 ? 360 - difference : difference;
     }
 
+    /// <summary>
+    /// The height difference, or 0 when it lies within the tolerance. NaN altitudes are passed on as NaN.
+    /// </summary>
+    private double GetCountedHeight(double startAltitude, double endAltitude)
+    {
+        var height = Math.Abs(startAltitude - endAltitude);
+
+        return height <= _heightToleranceInMeters ? 0 : height;
+    }
+
     private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
     private static double ToDegrees(double radians) => radians * 180 / Math.PI;
